The teleport power assumes its timeline always runs to the end. When the power is reset partway through, for example by an interruption or round end, the character is left 0.25 units in the air with the start or end attack clip still playing. If the start block has already been broken, the character is also left hovering over the gap, still tied to that block instead of the target.

An interrupted teleport should leave the character grounded, idle and on a valid block:
- before the start block breaks, back where it stood;
- after that, already landed on the target.

CommonRoutine is a fixed timeline. It lifts the character by 0.25 units and plays "attack_start". At 0.25 s it breaks the start block. At 1.9 s it moves the player and currentBlockInfo to lastTargetBlock, still lifted. At 2.9 s it starts "attack_end". At 3.9 s it lowers the player onto lastTargetBlock.playerPosition and switches to "idle". The only code that puts the character back on the ground and back into idle is that last step.

ResetPower restores canswipe, scaring and the camera follow, then calls StopAllCoroutines. When ExecuteKame calls it, the timeline has already finished, so nothing is lost. But ResetPower is public and overridden from the base class, so it is probably also called from outside while a power is running. Then StopAllCoroutines cuts CommonRoutine off wherever it happens to be, and none of the closing steps run.

Examples with a start position at height 0:
- Reset at 0.1 s: today the character stays at height 0.25 with "attack_start" looping.
- Reset at 1.0 s: it hovers 0.25 above a block that has already been broken, and currentBlockInfo still points at that broken block.
- Reset at 3.0 s: it is on the target but still 0.25 up, with "attack_end" playing.

Every case leaves the character in a state the rest of the game does not expect.

The fix needs to know how far the timeline got. I keep three pieces of state on the component:
- whether the routine is running;
- whether it has passed the block-break point;
- the position the character stood at before the lift.

CommonRoutine sets the first and third right at its start, before the lift is applied, and clears the break flag. It sets the break flag right after the 0.25 s wait, before the BreakBlock call. It clears the running flag right after the final lowering.

ResetPower still calls StopAllCoroutines first, so no further step of the timeline can fire. Then it settles the interrupted routine, and only after that calls base.ResetPower as before. Settling is a no-op when the routine is not running, so the normal ExecuteKame path is unchanged. The routine already cleared its flag before ExecuteKame calls ResetPower.

I use the break point as the dividing line, not the teleport point at 1.9 s. Once the start block has been broken there is nothing to stand on where the character came from. Returning it there would drop it into a hole. So from that moment on, an interrupt completes the teleport immediately:
- the player goes to lastTargetBlock.playerPosition;
- currentBlockInfo is set to lastTargetBlock.

Before the break, nothing in the world has changed yet. The character only goes back to the saved start position, and currentBlockInfo is left alone because it was never replaced. After the teleport step, assigning currentBlockInfo again is redundant but harmless. The break flag is set even when lastBlock.mBlock is null. In that case the character still lands on the target, which is the direction the power was heading anyway and avoids a third branch.

The alternative the code suggests is to flip the order in ResetPower, or to stop only ExecuteKame and let CommonRoutine finish on its own. That does not work. ResetPower is meant to end the power now, and StopAllCoroutines already covers the ReceiveExecutePower path, where CommonRoutine runs alone. Letting the timeline continue for up to almost four more seconds after a reset would also move the player after it has been handed back.

The animation cleanup is shared. Today the end of CommonRoutine stops "attack_end", plays "idle" and rewinds it. An interrupted routine may instead be in "attack_start", so I pull that sequence into one helper that stops both attack clips before starting idle from normalizedTime 0. The normal end of the timeline calls the same helper. Stopping "attack_start" there changes nothing visible, because playing "attack_end" in the same layer has already replaced it. Fetching the Animation component once in the helper also tidies the three repeated GetComponent calls.

Edge cases:
- A second ReceiveExecutePower while a routine is still running starts another CommonRoutine. That routine re-initialises the flags and saves its own start position, so a reset before the earlier run finishes settles against the newest run.
- ResetPower called when no teleport ever started does nothing beyond what it did before.
- The lastBlock capture and its comment about currentBlockInfo being replaced later stay as they are and remain true.

The file header describes the timeline, so I extend it with one sentence on what an interrupted timeline now does.

Tests should pin down three things:
- A reset before 0.25 s returns the transform to its pre-lift position and leaves currentBlockInfo unchanged.
- A reset between 0.25 s and 3.9 s puts the transform exactly at lastTargetBlock.playerPosition and currentBlockInfo at lastTargetBlock.
- In every interrupted case "idle" is playing and neither attack clip is.

A full uninterrupted run should end exactly as it does today, at the target position in idle, with the running flag cleared.

@@ -4,12 +4,19 @@
  * currentBlockInfo to the target at 1.9 s, plays a second sound at 2.2 s, starts the end clip at
  * 2.9 s and lowers it at 3.9 s. ExecuteKame adds the swipe lock, online notification and camera
  * move around it, then finishes and resets. ReceiveExecutePower runs only the timeline.
+ * If ResetPower cuts the timeline short, the character is not left lifted: before the start
+ * block breaks it returns to where it stood, after that the teleport is completed at once.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class HomyComponent : ControlledHabilitie {
+
+    // Progress of the running CommonRoutine, so ResetPower can settle an interrupted timeline.
+    private bool routineRunning;
+    private bool startBlockBroken;
+    private Vector3 startPosition;
 	
     
     public override void ResetPower()
@@ -19,10 +26,42 @@
         CameraMovement.instance.slowFollow = false;
 
         StopAllCoroutines();
+        SettleInterruptedRoutine();
 
         base.ResetPower();
 
 
+    }
+
+    private void SettleInterruptedRoutine()
+    {
+        if (!routineRunning)
+        {
+            return;
+        }
+        routineRunning = false;
+
+        if (startBlockBroken)
+        {
+            // The start block is gone, so the only place left to stand is the target.
+            player.transform.position = lastTargetBlock.playerPosition;
+            player.currentBlockInfo = lastTargetBlock;
+        }
+        else
+        {
+            player.transform.position = startPosition;
+        }
+
+        ReturnToIdle();
+    }
+
+    private void ReturnToIdle()
+    {
+        Animation anim = GetComponent<Animation>();
+        anim.Stop("attack_start");
+        anim.Stop("attack_end");
+        anim.Play("idle");
+        anim["idle"].normalizedTime = 0;
     }
 
     public IEnumerator ExecuteKame()
@@ -47,13 +86,17 @@
 
     public IEnumerator CommonRoutine()
     {
-        player.transform.position = player.transform.position + Vector3.up * 0.25f;
+        routineRunning = true;
+        startBlockBroken = false;
+        startPosition = player.transform.position;
+        player.transform.position = startPosition + Vector3.up * 0.25f;
         // The start block is saved before any wait, because currentBlockInfo is replaced with the
         // target later in the routine.
         var lastBlock = player.currentBlockInfo;
         GetComponent<Animation>().Play("attack_start");
 
         yield return new WaitForSeconds(0.25f);
+        startBlockBroken = true;
         if (lastBlock.mBlock != null)
         {
             lastBlock.mBlock.BreakBlock(PlayersManager.instance.player == player, BREAK_TYPE.CHARACTER, BREAK_SIZE.MEDIUM, BREAK_FORCE.ALL_OBSTACLES, 1.5f);
@@ -74,9 +117,9 @@
         yield return new WaitForSeconds(1f);
         player.transform.position = lastTargetBlock.playerPosition;
 
-        GetComponent<Animation>().Stop("attack_end");
-        GetComponent<Animation>().Play("idle");
-        GetComponent<Animation>()["idle"].normalizedTime = 0;
+        routineRunning = false;
+
+        ReturnToIdle();
 
 
     }
